Navigation targets that are neither plain http(s) addresses nor files are misjudged. Blank pages and inline data or blob content are reported as needing a connection, while a PDF on an ftp server is reported as not needing one. Asking the network question about a relative link throws. Routing also sends a relative link, or an unrelated scheme, to the browser merely because its text begins with "http".

Offline presentations should open everything they carry. Only genuine remote http or https targets should go to the browser, and relative links should stay in the viewer without needing a connection. All other routing must stay unchanged.

Two questions are answered here: how a target opens, through Decision, and whether it needs a connection, through RequiresNetwork. The second is largely derived from the first, and that is the root of most of the trouble. How something opens says little about where its content lives. AllowInWebView in particular is the fallback for everything unrecognised, yet RequiresNetwork reads it as a sign that a connection is needed.

Take about:blank. It is not a file and does not match the local origin, so RequiresNetwork calls Decision, gets AllowInWebView and returns true. An empty page therefore counts as needing a connection, and the same goes for a data: address that carries its whole content in itself. The PDF branch errs the other way: ftp://host/deck.pdf decides as OpenPdf, but IsRemoteWebsite looks for an "http" prefix, so the answer is false. The same server's deck.html gives true. The extension is settling a question it has nothing to do with.

Relative links have a different problem. RequiresNetwork starts by reading url.IsFile, and Uri throws InvalidOperationException for that property on a relative instance. The IsAbsoluteUri check in the next condition shows that relative targets are meant to be accepted, but it comes too late to help. Decision does cope with them, through OriginalString, but then applies the same prefix test to a bare path. A link to http-basics/index.html starts with the right four letters and goes to OpenBrowser, although it is just a folder name. The comment on IsRemoteWebsite already admits the looseness for schemes that begin with those letters.

I want RequiresNetwork to reason from location alone and stop calling Decision. Relative targets return false first, which also makes the later property reads safe. Files and the embedded origin return false next, as they do today. What remains is a scheme question: device links go to the operating system, inline schemes bring their own content, and everything else needs a connection. I could instead add exceptions to the existing expression for about: and for non-http PDFs, but that keeps the dependency on the opening kind and leaves the next odd scheme to fall through the same gap.

For relative links, false is the sensible answer because they resolve against the page already shown, and remote websites are routed out to the browser rather than shown here. It is a judgement about the base page, since the Uri itself does not hold one. If a caller ever has a remote base, it should resolve the link before asking, and the absolute result is then judged properly.

IsRemoteWebsite should take the Uri rather than a string. It can then require an absolute target and compare Scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps exactly. Uri normalises the scheme to lower case, so a plain comparison is enough. It already excludes the local origin, which makes the separate local check in Decision redundant: a local address simply reaches the final AllowInWebView. With the new lines http-basics/index.html gives AllowInWebView, and so does an address with an invented scheme such as httpx:page, while https://example.com/page still gives OpenBrowser.

The inline set needs some restraint. I include about, data and blob, because their content is either built in, embedded in the address or held by the engine. Unknown schemes keep the cautious answer of true, so ftp://host/deck.pdf now agrees with deck.html beside it. A custom scheme ending in .pdf also moves from false to true. That follows from the same rule, and asking for a connection is the safer guess when nothing is known about the scheme. Following the DeviceSchemes pattern with a second frozen set keeps the lists side by side and easy to extend.

As for callers, the viewer page switches on the result of Decision, and the routing tests assert on Decision with targets built by new Uri(url), which are absolute. The kinds it returns, and the order of device link, then PDF, then website, do not move, so ordinary addresses land where they did. The signature that changes belongs to a private method. Code that asks RequiresNetwork probably uses it to hold back navigation while offline, in which case it gains about: and data: pages with no work of its own; that still has to be checked.

Tests should pin both questions for the same targets. RequiresNetwork should be false for about:blank, a data: address, a blob: address, a mailto: link, a relative path and a PDF on the local origin, and true for a remote page, a remote PDF and an ftp PDF. Decision should keep http-basics/index.html and httpx:page in the WebView, and still send http and https addresses outside the local origin to the browser.

@@ -9,7 +9,7 @@
 
     /// <summary>
     /// Order matters. Device schemes are checked first, then any .pdf path (local ones included),
-    /// then the local origin before the remote-http test.
+    /// then remote websites, which never include the local origin.
     /// </summary>
     public WebPresentationNavigationKind Decision(Uri url)
     {
@@ -21,14 +21,9 @@
         if (HasPdfPath(url))
             return WebPresentationNavigationKind.OpenPdf;
 
-        // Prefer AbsoluteUri: OriginalString often omits the scheme, and the local
-        // check must not silently miss a localhost origin.
-        var absolute = url.IsAbsoluteUri ? url.AbsoluteUri : url.OriginalString;
-
-        // The embedded origin stays in-WebView; remote http(s) targets open in the browser.
-        if (IsLocalOrigin(LocalServerUrl, absolute))
-            return WebPresentationNavigationKind.AllowInWebView;
-        if (IsRemoteWebsite(absolute))
+        // Only remote http(s) targets open in the browser. The embedded origin and relative
+        // links, which resolve against the page already shown, stay in-WebView.
+        if (IsRemoteWebsite(url))
             return WebPresentationNavigationKind.OpenBrowser;
 
         // Anything else, such as about:, data: or file:, stays in the WebView.
@@ -37,20 +32,18 @@
 
     public bool RequiresNetwork(Uri url)
     {
-        // file:// assets and the embedded local origin are available without
-        // network. Remote web/browser routes still need a connection.
-        if (url.IsFile)
-            return false;
-        // Local origin and file URLs are exempt even when they end in .pdf.
-        if (url.IsAbsoluteUri && IsLocalOrigin(LocalServerUrl, url.AbsoluteUri))
+        // Where the target lives decides this, not how it is opened. A relative link
+        // resolves against the page already shown, and remote websites are not shown here.
+        if (!url.IsAbsoluteUri)
             return false;
 
-        var decision = Decision(url);
-        return decision is
-            WebPresentationNavigationKind.AllowInWebView or
-            WebPresentationNavigationKind.OpenBrowser ||
-            (decision is WebPresentationNavigationKind.OpenPdf &&
-             IsRemoteWebsite(url.IsAbsoluteUri ? url.AbsoluteUri : url.OriginalString));
+        // file:// assets and the embedded local origin are available without network.
+        if (url.IsFile || IsLocalOrigin(LocalServerUrl, url.AbsoluteUri))
+            return false;
+
+        // Device links go to the operating system and inline schemes bring their own content.
+        // Every other scheme needs a connection, whether or not the target is a .pdf.
+        return !DeviceSchemes.Contains(url.Scheme) && !InlineSchemes.Contains(url.Scheme);
     }
 
     public static bool HasPdfPath(Uri url)
@@ -70,10 +63,14 @@
         { "mailto", "tel", "sms", "facetime", "facetime-audio" }
         .ToFrozenSet(StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>
-    /// The "http" prefix covers https too, but it also matches any scheme that begins with those
-    /// letters.
-    /// </summary>
-    private bool IsRemoteWebsite(string absolute) =>
-        absolute.StartsWith("http", StringComparison.OrdinalIgnoreCase) && !IsLocalOrigin(LocalServerUrl, absolute);
+    /// <summary>Schemes whose content is built in, embedded in the address or held in memory.</summary>
+    private static readonly FrozenSet<string> InlineSchemes = new[]
+        { "about", "data", "blob" }
+        .ToFrozenSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>An absolute http or https target outside the embedded origin.</summary>
+    private bool IsRemoteWebsite(Uri url) =>
+        url.IsAbsoluteUri &&
+        (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps) &&
+        !IsLocalOrigin(LocalServerUrl, url.AbsoluteUri);
 }
